Several tests in the Windows test class don't clean up after themselves when something goes wrong partway. The Office trusted-location test runs its setup before the try, so an exception there skips the cleanup. It also opens every trusted-location subkey and never closes any of them. The process test leaves a chmod process undisposed and never waits for the sleep process it kills. When a key is missing, tests crash with a NullReferenceException instead of naming the missing key. A failing run should still clean up fully, release what it opened, and fail at the real cause.

The file's header promises that every test removes the keys it or the code created in a finally block, so later tests start from an empty registry. `FxFluxoPermissoesOffice_AdicionaOLocalUmaVezPorVersao` breaks that promise. It calls `util.fxFluxoPermissoesOffice(raiz)` twice before entering the try. If the second call throws after writing the 12.0 location, the `DeleteSubKeyTree(@"Software\Microsoft\Office", false)` in the finally never runs. The half-written Office tree then survives into whatever test runs next. The fix is to move both calls inside the try, so the existing finally covers them. No new cleanup code is needed.

The same test has a second weakness. It builds `nossos` by calling `locais.OpenSubKey(n)` for every subkey name. None of those keys is disposed, and that includes the ones the `Where` filters out. Only `locais` itself sits in a using. Every run leaks one handle per trusted location per version. I replace the LINQ chain with a loop that opens each subkey in its own using and counts the ones whose `Path` equals `raiz`. I could keep the LINQ and dispose the list afterwards, but the filtered-out keys would still never be closed. A plain loop is the simplest way to close every key it opens.

The loop keeps both checks. `Assert.Single(nossos)` becomes `Assert.Equal(1, encontrados)`, which is still an exact count of one. The `AllowSubfolders` check now runs on every matching subkey instead of only `nossos[0]`. That makes it stricter, not looser. Suppose two subkeys point at `raiz`, one stored as DWORD 1 and one as the string "1". Today `Assert.Single` fails on the count. Under the new lines the string one fails the `Assert.Equal(1, ...)` first, which names the storage type problem. The count then catches any remaining duplicate. The comment about comparing with int 1 stays beside that assertion.

If a Trusted Locations key is missing for some version, `locais` is null. The test then dies with a NullReferenceException at the call to `GetSubKeyNames`, which hides what actually went wrong. Take the case where only 16.0 is missing. Today the loop passes 12.0, 14.0 and 15.0 and then throws a NullReferenceException. With an `Assert.NotNull(locais)` at the top of the using, the failure is an assertion on that key. The same gap exists in `IsProgramInstalled_EConfigurarSistemaParaBrasil`. There `key.GetValue("sShortDate")` runs on whatever `OpenSubKey(@"Control Panel\International")` returns, so I add the same assertion there too.

`FxFechaServico_EncerraOProcessoEAceitaNomeSemProcesso` has two process problems. The first is `Process.Start("chmod", ...).WaitForExit()`, which discards the `Process` without disposing it. It also ignores chmod's result, so a failed chmod only shows up later as a confusing error from starting the copy. I wrap it in a using and assert an exit code of 0. A broken setup then fails at the step that broke.

The second problem is in the finally. It kills `processo` if it is still running, but it never waits for the kill to take effect and never disposes the `Process`. The cleanup that probably removes `raiz` afterwards could then race a process that is still executing from that folder. I wait for exit after `Kill` and dispose the `Process` either way. The comment about no 600-second sleep outliving the test stays true, and now it is guaranteed rather than merely requested.

I leave `RegistroDLL_FalhaSemArquivoEDeletaRemoveAChave` alone. Its seeding call disposes its key at once, and its finally already covers everything after the seed. None of the changes drop or weaken an assertion. The chmod exit code and the two null checks are new checks. The count of one and the DWORD comparison keep their meaning. `System.Linq` is still needed for the `Cast<string>()` in the first test, so the imports don't change.

What the tests should pin down afterwards is unchanged. Each Office version gets exactly one location for `raiz`, stored with a DWORD `AllowSubfolders`. The Brazilian date and decimal settings are written. The helper ends the named process and accepts a name with no process. The difference is that each of these now also holds when a test fails or throws.

@@ -51,22 +51,35 @@
         [Fact]
         public void FxFluxoPermissoesOffice_AdicionaOLocalUmaVezPorVersao()
         {
-            // Calling twice checks that a second run adds no duplicate trusted location.
-            util.fxFluxoPermissoesOffice(raiz);
-            util.fxFluxoPermissoesOffice(raiz);
             try
             {
+                // Calling twice checks that a second run adds no duplicate trusted location. The
+                // calls sit inside try so the finally also removes what a throwing run wrote.
+                util.fxFluxoPermissoesOffice(raiz);
+                util.fxFluxoPermissoesOffice(raiz);
+
                 foreach (string versao in new[] { "12.0", "14.0", "15.0", "16.0" })
                 {
                     using (RegistryKey locais = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + versao + @"\Access\Security\Trusted Locations"))
                     {
-                        // Keeps only the subkeys whose Path value is raiz, so other locations
-                        // don't count.
-                        var nossos = locais.GetSubKeyNames().Select(n => locais.OpenSubKey(n)).Where(k => (string)k.GetValue("Path") == raiz).ToList();
-                        Assert.Single(nossos);
-                        // Comparing with int 1 passes only if AllowSubfolders was stored as a
-                        // DWORD, not as the string "1".
-                        Assert.Equal(1, nossos[0].GetValue("AllowSubfolders"));
+                        // A missing key fails here instead of as a NullReferenceException below.
+                        Assert.NotNull(locais);
+
+                        // Counts only the subkeys whose Path value is raiz, so other locations
+                        // don't count; each subkey is closed as soon as it has been read.
+                        int encontrados = 0;
+                        foreach (string nome in locais.GetSubKeyNames())
+                        {
+                            using (RegistryKey local = locais.OpenSubKey(nome))
+                            {
+                                if ((string)local.GetValue("Path") != raiz) continue;
+                                encontrados++;
+                                // Comparing with int 1 passes only if AllowSubfolders was stored
+                                // as a DWORD, not as the string "1".
+                                Assert.Equal(1, local.GetValue("AllowSubfolders"));
+                            }
+                        }
+                        Assert.Equal(1, encontrados);
                     }
                 }
             }
@@ -90,6 +103,8 @@
                 util.ConfigurarSistemaParaBrasil();
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\International"))
                 {
+                    // A missing key fails here instead of as a NullReferenceException below.
+                    Assert.NotNull(key);
                     Assert.Equal("dd/MM/yyyy", key.GetValue("sShortDate"));
                     Assert.Equal(",", key.GetValue("sDecimal"));
                 }
@@ -109,7 +124,12 @@
             // Only runs where /bin/sleep and chmod exist; the copy's unique name keeps the helper
             // from matching other processes.
             File.Copy("/bin/sleep", programa);
-            Process.Start("chmod", "+x " + programa).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + programa))
+            {
+                chmod.WaitForExit();
+                // A failed chmod would otherwise surface later as a confusing start error.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             Process processo = Process.Start(programa, "600");
             try
             {
@@ -123,7 +143,13 @@
             {
                 // Kills the process if an assertion failed, so no 600-second sleep outlives the
                 // test.
-                if (!processo.HasExited) processo.Kill();
+                if (!processo.HasExited)
+                {
+                    processo.Kill();
+                    // Waits so the killed copy is really gone before the next test starts.
+                    processo.WaitForExit();
+                }
+                processo.Dispose();
             }
         }
     }
